Sibling GUI elements that share the same z do not keep a steady drawing order. Adding a child with a lower z can reverse two overlapping siblings that tie, and the next such addition can reverse them again, so the element on top changes for no reason a screen author can see.

Siblings should still go from lowest z to highest, but those with equal z should stay in the order they were added, the latest on top. A child that has already been destroyed should not disturb the ordering of the others.

The ordering step in update compares every pair of children and swaps two entries whenever the earlier one has the larger z. The result is ascending z, which is what the drawing needs, since render draws in list order and later entries land on top. What the loop does not promise is anything about ties. A swap exchanges two slots that may be far apart, and the entry thrown back to the later slot can jump over a sibling with the same z as itself. The comparison is strict, so comparing those two with each other never puts them back.

Take children A and B at z 2, with A added first, and then C at z 1. The list is A, B, C. A against B does nothing, because 2 is not greater than 2. A against C swaps slots 0 and 2, giving C, B, A. B against A is again a tie, so the pass ends there. A now draws over B, although B was added later and neither of them moved.

It does not settle either. If D arrives at z 0, the list is C, B, A, D. C swaps with D, giving D, B, A, C, and then B swaps with C, giving D, C, A, B. B is back on top. Each low child pushed at the end can turn the tied pair over once more. For a panel that creates its contents at runtime, the overlap between two unrelated elements therefore depends on how many other things have been created since.

What I want is a stable ordering, and an insertion sort is the smallest thing that provides it. Each child walks back only past siblings with a strictly larger z and stops at the first one whose z is less than or equal to its own. Two tied children can never pass each other. With the same input, C walks back past B and A and the list becomes C, A, B. D then walks to the front and gives D, C, A, B, so A and B keep their order both times.

I considered leaving the pairwise loop alone and breaking ties with a sequence number handed out in addChild. That would need a new field on every element, and the list already carries the order of arrival, because addChild pushes at the end. I also considered handing the list to a library sort, but the usual array and list sorts in .NET are not stable, so the same fault would come back in a less obvious form. Adjacent shifting needs only the indexer and Count, which the present code already uses on childs.

The insertion loop has to decide what to do with an entry whose object has been destroyed. The present loop tests only the outer entry, through its gameObject, and then reads transform on the inner one without any test, which most likely throws in Unity if that child is gone. I do not want a dead entry to act as a wall either, because live children on either side of it would then never be compared. So a live child walks past dead entries as though they were behind everything. With A at z 3, a dead entry, and B at z 1, the result is B, A, dead. The child loop in update already skips an entry that compares equal to null, so a dead one at the tail does no harm there. I leave it in the list, since pruning is a separate decision.

The sort goes into its own private method. Its loop variables then stop sharing scope with the rest of update, and the index declared ahead of the sort has only the child loop left to serve, so that loop can declare its own. The conditions for sorting stay as they are: sortChilds or forceSortEveryFrame triggers it, and sortChilds is cleared afterwards. For elements that force a sort every frame, a list already in order costs one comparison per neighbouring pair instead of one for every pair.

Some visible results do change. A screen where tied siblings happened to end up reversed will now show them in order of arrival, which is the point. Children are also updated in list order, so if two tied siblings both offer a tooltip under the mouse, the order in which they reach setToolTip follows the same rule. Which one wins is decided on the root element, and that still has to be checked.

Re-adding a child deserves a thought, because addChild always pushes at the end. A child registered again therefore counts as the newest and goes above its ties. That is a sensible meaning for being added again, so I keep it and put the rule in the comments beside the flag and the push, where someone setting z values will look.

A test should pin the A, B, C case and then the addition of D, checking the whole list after each update rather than only that z ascends, since the present code passes that weaker check. A second case should put a destroyed child between two live ones in the wrong order and expect them sorted with the dead entry last. A third should update an ordered list with ties while forceSortEveryFrame is on and expect no movement.

@@ -28,6 +28,8 @@
 	public ToolTipAlign tooltipAlign = ToolTipAlign.Fixed;
 	
 	public UGUIObject parent;
+	// Requests one sort of childs by z on the next update. Children with equal z stay in the
+	// order they were added.
 	public bool sortChilds = true;
 	public bool forceSortEveryFrame;
 	public UnityScript.Lang.Array childs = new UnityScript.Lang.Array();
@@ -121,7 +123,8 @@
 		child.parent = this;
 		child.gameObject.transform.parent = transform;
 		childs.Push(child);
-		// Marks the list so the next update re-sorts it by z.
+		// Marks the list so the next update re-sorts it by z. The sort keeps list order for equal
+		// z, so the child pushed last is drawn over the siblings that share its z.
 		sortChilds = true;
 	}
 	
@@ -136,6 +139,36 @@
 				childs.RemoveAt(i);break;
 			}
 
+	}
+	
+	/// <summary>
+	/// Puts children in ascending z. Render draws in list order, so higher z is drawn last and
+	/// appears on top. Children with equal z keep their relative order.
+	/// </summary>
+	private void sortChildsByDepth()
+	{
+		// Insertion sort: a child only moves back past siblings with a strictly larger z, so two
+		// children with the same z never change places.
+		for(int i=1; i<childs.Count; i++)
+		{
+			UGUIObject moving = childs[i] as UGUIObject;
+			if(moving == null)
+				continue;
+
+			float depth = moving.transform.position.z;
+			int slot = i;
+			while(slot > 0)
+			{
+				// Destroyed entries have no z. Live children move past them, which leaves them
+				// at the end of the list.
+				UGUIObject previous = childs[slot-1] as UGUIObject;
+				if(previous != null && previous.transform.position.z <= depth)
+					break;
+				childs[slot] = childs[slot-1];
+				slot--;
+			}
+			childs[slot] = moving;
+		}
 	}
 	
 	public virtual UGUIObject createObject(string name, System.Type type)
@@ -279,27 +312,10 @@
 					UGUI.root.setToolTip(this, mouseOver);
 
 		
-		int i=0;
 		if(sortChilds || this.forceSortEveryFrame)
 		{
-		    // Pairwise swaps leave children in ascending z. Render draws in list order, so higher
-		    // z is drawn last and appears on top.
-		    for(i=0; i<childs.Count; i++)
-		    for(int j=i+1; j<childs.Count; j++) {
-				UGUIObject tempchildi = childs[i] as UGUIObject;
-				UGUIObject tempchildj = childs[j] as UGUIObject;
-				
-				if(tempchildi.gameObject == null) {
-					continue;
-				}
-					
-				if(tempchildi.transform.position.z > tempchildj.transform.position.z) {
-					UGUIObject temp = tempchildi;
-					childs[i] = childs[j];
-					childs[j] = temp;
-				}
-		    }
-		    sortChilds = false;
+			sortChildsByDepth();
+			sortChilds = false;
 		}
 		
 		// Rounding applies only to rectum, after hit testing. The drawPos passed to children stays
@@ -309,7 +325,7 @@
 			rectum.y = Mathf.Floor(rectum.y + 0.5f);
 		}
 		
-		for(i=0; i<this.childs.Count; i++)
+		for(int i=0; i<this.childs.Count; i++)
 		{
 			UGUIObject temp = childs[i] as UGUIObject;
 
